The authenticator page cannot tell its two empty states apart. The only flag goes up both when nothing is stored and when a search finds nothing. So the page cannot say "you have no authenticators yet" in one case and "nothing matches your search" in the other. It also cannot show how many authenticators exist in total while a search narrows the list.

Wanted:
- The page should know the total number of stored authenticators, whether that store is empty, and whether a typed search matched nothing.
- The user should have a command that clears the search in one step. It should be available only while a search is typed.

Today the constructor builds one filtered view. The source collection becomes a change set, `AutoRefresh` on `Name` re-runs the filter for a renamed entry, and `Filter(filter)` keeps entries whose name contains `SearchText` in any letter case. `Bind` fills the read-only `Authenticators` collection. The only status the page gets is `IsAuthenticatorsEmpty`, which watches `Authenticators.Count` and turns true when the filtered view is empty.

That flag covers two situations the user should see differently. With one stored authenticator and `SearchText` set to "x", the view is empty and `IsAuthenticatorsEmpty` is true. With no stored authenticators and no search, the view is also empty and the flag is also true. Nothing in the view model says which case applies, because it never looks at the source collection's size once the filter has run. The page therefore cannot choose between an onboarding message and a "no matches" message. It also cannot show a "shown of total" figure.

I want to keep `IsAuthenticatorsEmpty` exactly as it is. The tests set `SearchText` to "x" on a non-empty collection and expect it true, then set it to "" and expect it false. Narrowing its meaning would break that. Instead I add three read-only properties beside it:
- `TotalCount`, the size of the unfiltered source.
- `HasNoAuthenticators`, true when that count is 0.
- `HasNoMatches`, true only when a search is typed, the source has at least one entry and the filtered view is empty.

I also add `ClearSearchCommand`, which sets `SearchText` to the empty string and can execute only while `SearchText` is non-empty. The filter already treats null and empty the same way, so clearing to `string.Empty` brings every entry back.

For the total I subscribe to the source a second time with `ToObservableChangeSet().QueryWhenChanged(items => items.Count)` and turn that into an `ObservableAsPropertyHelper<int>`. I considered reading `authenticators.Count` once in the constructor, but that would go stale as soon as an authenticator is added or removed. I also considered hooking `CollectionChanged` by hand, but DynamicData is already the tool here and `QueryWhenChanged` states the intent directly. This second pipeline deliberately skips the filter and the `AutoRefresh`, because a rename never changes the total. If the source starts empty, the change set may not emit at first, so the helper keeps its default of 0. That is the right value.

Order inside the constructor matters. The existing comment already notes that `Bind` must run before the line watching `Authenticators.Count`. In the same way, `_totalCount` must exist before anything calls `WhenAnyValue(x => x.TotalCount)`. Otherwise the getter would read a null helper when the subscription takes its first value. So `_totalCount` comes first, then `_hasNoAuthenticators`, then `_hasNoMatches`.

`HasNoMatches` combines three values through `WhenAnyValue`: `SearchText`, `TotalCount` and `Authenticators.Count`.
- When `SearchText` changes, the filter's own `WhenAnyValue` subscribed earlier, so the view has most likely been updated before the combiner sees the new text.
- If the combiner does run first, the following change to `Authenticators.Count` triggers it again, and it still settles on the right value.

The same holds when an authenticator is added or removed: whichever of the count properties reports last decides the final result.

Worked examples:
- One authenticator named "Mail" and a search of "x": today the page only learns `IsAuthenticatorsEmpty` = true. With the new properties it also gets `TotalCount` = 1, `HasNoAuthenticators` = false and `HasNoMatches` = true, and `ClearSearchCommand` can execute.
- An empty collection with the same "x" search: `IsAuthenticatorsEmpty` is still true, but `TotalCount` = 0, `HasNoAuthenticators` = true and `HasNoMatches` = false. The page can show the onboarding state instead of blaming the search.
- Running `ClearSearchCommand` in the first case: `SearchText` becomes "", the view holds "Mail" again, `HasNoMatches` drops to false, and the command disables itself.

Nothing existing changes for callers:
- The constructor signature stays the same.
- `SearchText`, `Authenticators`, `IsAuthenticatorsEmpty` and all current commands keep their types and behaviour.
- The compiled XAML accessor for `RefreshAuthCommand` and the page and window construction stay valid.

The header comment describes the class as having "a flag for when none match", so I extend it to mention the total, the two empty states and the clear command.

Tests should pin down the following:
- `TotalCount` follows additions and removals on the source, whatever the search.
- `HasNoMatches` is false with no search even when the source is empty.
- `HasNoMatches` is true for a non-matching search over a non-empty source.
- `HasNoMatches` is false for a non-matching search over an empty source, where `HasNoAuthenticators` is true instead.
- `ClearSearchCommand` cannot execute for a null or empty search. After it runs, `SearchText` is empty and every source entry is back in `Authenticators`.

@@ -1,6 +1,8 @@
 /*
  * Presents the stored authenticators as a live view filtered by SearchText, with a flag for when
- * none match. Its commands pass requests to the client or open a link with the shell.
+ * none match. It also reports the unfiltered total, so the page can tell an empty store from a
+ * search that finds nothing, and offers a command that clears the search. Its other commands
+ * pass requests to the client or open a link with the shell.
  */
 using System.Application.Models;
 using System.Application.Services;
@@ -19,6 +21,9 @@
 {
     private readonly ReadOnlyObservableCollection<MyAuthenticator> _authenticators;
     private readonly ObservableAsPropertyHelper<bool> _isAuthenticatorsEmpty;
+    private readonly ObservableAsPropertyHelper<int> _totalCount;
+    private readonly ObservableAsPropertyHelper<bool> _hasNoAuthenticators;
+    private readonly ObservableAsPropertyHelper<bool> _hasNoMatches;
     private string _searchText;
 
     public LocalAuthPageViewModel(ObservableCollection<MyAuthenticator> authenticators)
@@ -36,6 +41,19 @@
         // Bind above must run first, since this line watches the bound collection's Count.
         _isAuthenticatorsEmpty = this.WhenAnyValue(x => x.Authenticators.Count, count => count == 0)
             .ToProperty(this, x => x.IsAuthenticatorsEmpty);
+        // Counts the whole collection, whatever the search. It stays 0 until the collection
+        // reports items. This must come before the lines below, which watch TotalCount.
+        _totalCount = authenticators.ToObservableChangeSet().QueryWhenChanged(items => items.Count)
+            .ToProperty(this, x => x.TotalCount);
+        _hasNoAuthenticators = this.WhenAnyValue(x => x.TotalCount, count => count == 0)
+            .ToProperty(this, x => x.HasNoAuthenticators);
+        // True only when a search is typed, there is something to search and nothing matches.
+        _hasNoMatches = this.WhenAnyValue(
+                x => x.SearchText,
+                x => x.TotalCount,
+                x => x.Authenticators.Count,
+                (text, total, shown) => !string.IsNullOrEmpty(text) && total > 0 && shown == 0)
+            .ToProperty(this, x => x.HasNoMatches);
 
         AddAuthCommand = ReactiveCommand.Create(() => ClientServices.Request("AddAuth"));
         EncryptionAuthCommand = ReactiveCommand.Create(() => ClientServices.Request("EncryptionAuth"));
@@ -44,6 +62,10 @@
         // the request runs on the thread pool.
         LockCommand = ReactiveCommand.Create(() => Task.Run(() => ClientServices.Request("Lock")));
         RefreshAuthCommand = ReactiveCommand.Create(() => ClientServices.Request("RefreshAuth"));
+        // Clears the search so every entry shows again. It can run only while a search is typed.
+        ClearSearchCommand = ReactiveCommand.Create(
+            () => { SearchText = string.Empty; },
+            this.WhenAnyValue(x => x.SearchText, text => !string.IsNullOrEmpty(text)));
         // The parameter is the link typed on the page, and the shell opens it with its default
         // handler, such as a browser for a web address.
         OpenBrowserCommand = ReactiveCommand.Create<string>(
@@ -68,7 +90,15 @@
 
     public ReactiveCommand<string, Unit> OpenBrowserCommand { get; }
 
+    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
+
     public bool IsAuthenticatorsEmpty => _isAuthenticatorsEmpty.Value;
+
+    public int TotalCount => _totalCount.Value;
+
+    public bool HasNoAuthenticators => _hasNoAuthenticators.Value;
+
+    public bool HasNoMatches => _hasNoMatches.Value;
 
     public ReadOnlyObservableCollection<MyAuthenticator> Authenticators => _authenticators;
 }
